The accessories form always fills and keeps the electric tab page, and disables the pneumatic one, whatever actuator has been chosen. The public ActuatorType field is meant to say which actuator applies, but the combo filling never reads it; the type is fixed to "Electric". For a pneumatic actuator, users get the wrong page enabled and the pneumatic accessory combos stay empty. The form should follow the chosen actuator type: pneumatic fills the pneumatic page and disables the electric one. Case and stray spaces should not matter, and an unset or unknown type should keep today's electric behaviour.

Today PopulateNonDepSelCombo starts with a local sActType that is hard-wired to "Electric". After binding the first combo it finds through a form-wide search, it branches on that local. "Pneumatic" means search page 0 again and disable page 1; anything else means search page 1 and disable page 0. Because the local can never be anything but "Electric", the pneumatic branch is dead code. Every load binds the page 1 panels and disables page 0. Meanwhile the class exposes a public static ActuatorType string that nothing in the combo filling reads. The intent is plain: the actuator type chosen elsewhere should drive which page is used. The wiring is simply missing.

So the feature is to let ActuatorType decide the tab page. ActuatorType is a free string and is probably set by the actuator screens, which already react to actuator type changes by invalidating the accessories state. I don't want the comparison to break on a value like "pneumatic" or "Pneumatic ". I'll normalise it in one private helper, GetActuatorType, that returns one of exactly two values. An ordinal ignore-case comparison after trimming returns "Pneumatic". Null, empty or anything else returns "Electric". That keeps the rule from the existing branch, where any value other than "Pneumatic" means page 1, so a stray "Hydraulic" or an unset field behaves as today. Two private constants hold the two type strings, so the helper and the branch compare against the same text instead of repeating literals.

I considered comparing ActuatorType directly inside PopulateNonDepSelCombo with a case-insensitive equals. But the method runs once per non-dependent row, and the normalisation rule deserves a name and a single home. A helper returning a normalised string also leaves sActType with the same meaning it has now: a value that is either "Pneumatic" or something else. I considered an enum, but ActuatorType is public and other code probably assigns plain strings to it. Changing its type would break those writers, so the field stays a string and only gains documentation.

Once the type can really be "Pneumatic", the two branches matter, and they are identical apart from the page index. Each one finds the panel on a page, disables the other page, finds the combo, binds it and selects index 0. I'll fold them into one block driven by an iActivePage index: 0 for pneumatic, 1 otherwise. The other page is 1 - iActivePage. That is exactly what the two branches do now, in the same order, but it no longer invites the branches to drift apart. The comment above the block changes to say that sActType comes from GetActuatorType and to give the index mapping.

Error behaviour stays as it is. If the panel is missing from the chosen page, indexing Find's result with [0] still throws IndexOutOfRangeException. The method's catch only handles ArgumentOutOfRangeException, so that still reaches the per-row catch in PopulateSelCombo. The SelectedIndex = 0 setter on an empty combo still throws ArgumentOutOfRangeException and is still absorbed locally, and the finally block still disposes dtAccComboValues. The order is unchanged too: the chosen page is searched first, then the other page is disabled. A failed search on the chosen page therefore leaves the other page enabled, just as the current branches do.

Two worked examples. With ActuatorType null, today sActType is "Electric", page 1 is searched and page 0 is disabled. With the change, GetActuatorType returns "Electric", iActivePage is 1, page 1 is searched and page 0 is disabled, so the result is identical. With ActuatorType set to " PNEUMATIC ", today the field is ignored and the result is the same electric outcome. With the change, the trimmed value matches "Pneumatic" ignoring case, iActivePage is 0, the panel is searched on page 0 and page 1 is disabled. The pneumatic accessory combos then get their AccNonDependentAttr values bound.

ActuatorType is static and shared, so its value is read fresh on each PopulateNonDepSelCombo call. Within one load every row sees the same value unless something changes the field mid-loop, which the single-threaded load makes unlikely. The field has to be set before the form loads for the choice to take effect. I'll document that expectation on the field instead of adding any re-population path, which the task does not ask for.

Nothing a caller can see changes. The uses of this form go through objfrmAccessories and InvalidateAccessory, and neither touches these members. GetActuatorType is private, the constants are private, and ActuatorType keeps its name, type and modifiers. The only observable difference is that a pneumatic value now selects page 0, which is the point of the task.

Comments have to stay true. The file header describes how combos are found by panel and name. It should also say that the filled page follows ActuatorType, how the comparison treats case and spaces, and that the fallback is the electric page. The old branch comment spoke of "Pneumatic" against "any other value". It now needs to say that the value is already normalised and how it maps to a page index.

A test should pin the normaliser and the page choice. GetActuatorType should give "Electric" for null, empty, "Electric" and "Hydraulic", and "Pneumatic" for "Pneumatic", "pneumatic" and " PNEUMATIC ". On the form, loading with ActuatorType null should leave page 0 disabled and page 1 enabled. Loading a fresh form with "pneumatic" should leave page 1 disabled and page 0 enabled, with the pneumatic panel's non-dependent combos selected at index 0.

@@ -6,6 +6,9 @@
  * method loads the allowed values and finds the target combo by name, so designer controls must be
  * named cbo<Attribute>_<Accessory> inside a panel named cpnl_<Accessory>. Rows with any other
  * dependency value are skipped, so this code leaves their combos unfilled.
+ * The tab page that is filled follows ActuatorType: "Pneumatic" (any case, surrounding spaces
+ * ignored) fills page 0 and disables page 1; any other value, or none, fills page 1 and disables
+ * page 0.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +29,14 @@
         /// call it holds the last query built.
         /// </summary>
         private string sQuery = null;
+        /// <summary>
+        /// Actuator type chosen elsewhere in the program; set it before the form loads. "Pneumatic"
+        /// (compared without regard to case or surrounding spaces) selects the pneumatic tab page;
+        /// null, empty or any other value falls back to the electric page.
+        /// </summary>
         public static string ActuatorType;
+        private const string sPneumaticActType = "Pneumatic";
+        private const string sElectricActType = "Electric";
         /// <summary>
         /// These static fields are shared by every Accessories instance and by any other class that
         /// reads them; each form load reassigns the three lookup tables, so a second form replaces
@@ -167,7 +177,7 @@
             DataTable dtAccComboValues = new DataTable();
             ComboBox combo = null;
             DataSet dsFilterData = new DataSet();
-            string sActType = "Electric";
+            string sActType = GetActuatorType();
             try
             {
                 sQuery = "";
@@ -202,30 +212,18 @@
                         // catch below absorbs.
                         combo.SelectedIndex = 0;
                     }
-                    // sActType picks which tab page is searched again and which other page is
-                    // disabled. "Pneumatic" searches page 0 and disables page 1; any other value
-                    // searches page 1 and disables page 0.
-                    if (sActType == "Pneumatic")
+                    // sActType comes from GetActuatorType, so it is either "Pneumatic" or "Electric".
+                    // It picks which tab page is searched again and which other page is disabled:
+                    // "Pneumatic" searches page 0 and disables page 1; "Electric" searches page 1
+                    // and disables page 0.
+                    int iActivePage = (sActType == sPneumaticActType) ? 0 : 1;
+                    ac_Panel = (CollapsiblePanel)tabAccessory.TabPages[iActivePage].Controls.Find(sParentControl, true)[0];
+                    tabAccessory.TabPages[1 - iActivePage].Enabled = false;
+                    combo = (ComboBox)ac_Panel.Controls.Find(sCboName, true)[0];
+                    if (combo != null)
                     {
-                        ac_Panel = (CollapsiblePanel)tabAccessory.TabPages[0].Controls.Find(sParentControl, true)[0];
-                        tabAccessory.TabPages[1].Enabled = false;
-                        combo = (ComboBox)ac_Panel.Controls.Find(sCboName, true)[0];
-                        if (combo != null)
-                        {
-                            MelvaRo.Classes.clsObjectClass.objclsCommon.BindComboBox(ref combo, dtAccComboValues);
-                            combo.SelectedIndex = 0;
-                        }
-                    }
-                    else
-                    {
-                        ac_Panel = (CollapsiblePanel)tabAccessory.TabPages[1].Controls.Find(sParentControl, true)[0];
-                        tabAccessory.TabPages[0].Enabled = false;
-                        combo = (ComboBox)ac_Panel.Controls.Find(sCboName, true)[0];
-                        if (combo != null)
-                        {
-                            MelvaRo.Classes.clsObjectClass.objclsCommon.BindComboBox(ref combo, dtAccComboValues);
-                            combo.SelectedIndex = 0;
-                        }
+                        MelvaRo.Classes.clsObjectClass.objclsCommon.BindComboBox(ref combo, dtAccComboValues);
+                        combo.SelectedIndex = 0;
                     }
                 }
             }
@@ -285,6 +283,23 @@
             // Example: "MfgandModel" and "Heater" give "cboMfgandModel_Heater", a combo declared
             // on the electric tab page.
             return "cbo" + AttrName + "_" + AccName;
+        }
+
+        #endregion
+
+        #region GetActuatorType
+        /*******************************************************************************************************************
+         * Function name    : GetActuatorType
+         * Description      : Function to get the normalised actuator type that selects the accessory tab page
+         * ************************************************************************************************************/
+        private string GetActuatorType()
+        {
+            // Example: " pneumatic " gives "Pneumatic"; null, "" or "Hydraulic" give "Electric".
+            if (string.IsNullOrEmpty(ActuatorType))
+                return sElectricActType;
+            if (string.Equals(ActuatorType.Trim(), sPneumaticActType, StringComparison.OrdinalIgnoreCase))
+                return sPneumaticActType;
+            return sElectricActType;
         }
 
         #endregion
